PIN controls get their larger sizes when the app starts in landscape on a small phone, because the long side is taken for the width. They then stay too big after rotating to portrait. Sizing should come out the same whichever way the device is held at startup.

Setup compares deviceInfo.ScreenWidth with a threshold of 320 and uses the answer for the PIN label's width and height, the PIN button's width and font size, and the iOS button height. Width only says how small a device is while it is upright. If the reported dimensions follow orientation, which they probably do but which still has to be checked in the settings service, a small phone held sideways reports its long side as the width and passes the test. App calls Setup with its resources, and the numbers are fixed in the styles at that point, so a later rotation does not correct them.

Take a screen of 320 by 568. Upright, 320 is not above 320, so the label is 47, the button 55 and the font 35. Started sideways, the width is 568 and the same device gets 52, 64 and 40. Comparing the shorter side gives 320 in both cases, and therefore 47, 55 and 35 both times. A 375 by 667 screen has a shorter side of 375 and keeps the larger values in either orientation.

I prefer the shorter side to recalculating on rotation, because the question is how small the device is, and that does not change when it turns. Answering it once, next to the threshold, also keeps all five setters in agreement; correcting each comparison separately would make it easy to miss one and end up with a button that is no longer square. The threshold stays at 320 and the comparison stays strict.

Any screen at least as tall as it is wide keeps its present sizes. The visible difference is limited to screens wider than 320 whose height is 320 or less, which move to the smaller set. If the reported height leaves out system bars, a slightly larger phone held sideways could also fall under the threshold, so that deserves a check on a device. A test should pin 320 by 568 and 568 by 320 to the same small values, and 375 by 667 and its swap to the large ones.

@@ -2,7 +2,7 @@
  * Fills a Xamarin.Forms ResourceDictionary with shared styles, SVG resource paths, colours and
  * screen-derived sizes, each stored under a key declared as a constant here. Setup reads device
  * info once from the Autofac container, so App.Container must be built with ISettingsService
- * registered before it is called. The screen width then picks between two sizes for the PIN
+ * registered before it is called. The shorter screen side then picks between two sizes for the PIN
  * controls. Entries are added with Add, so calling Setup twice on one dictionary, or on one that
  * already holds any of these keys, throws. Two styles inherit from others through BaseResourceKey,
  * so their base keys must stay resolvable wherever the derived styles are used.
@@ -84,9 +84,13 @@
             // if the reported dimensions change later.
             var deviceInfo = App.Container.Resolve<ISettingsService>().DeviceInfo;
 
-            // Threshold for the two-size choices: a width above 320 gets the larger values (for
-            // example 375 gives 52, 64 and 40), while exactly 320 or less gets 47, 55 and 35.
+            // Threshold for the two-size choices: a shorter side above 320 gets the larger values
+            // (for example 375 gives 52, 64 and 40), while exactly 320 or less gets 47, 55 and 35.
             double isTable = 320;
+
+            // The shorter side is compared, not the width, so a small phone started in landscape
+            // gets the same sizes as one started in portrait.
+            bool useLargePinSizes = Math.Min(deviceInfo.ScreenWidth, deviceInfo.ScreenHeight) > isTable;
 
             // SvgAssemblyProperty tells the SVG control which assembly to search for the SVG
             // resource names it is given, and here that is the assembly containing App.
@@ -168,8 +172,8 @@
                 Setters = {
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = deviceInfo.ScreenWidth > isTable ? 52 : 47 },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = deviceInfo.ScreenWidth > isTable ? 52 : 47 },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = useLargePinSizes ? 52 : 47 },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = useLargePinSizes ? 52 : 47 },
                 }
             });
 
@@ -179,9 +183,9 @@
                 Setters = {
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = deviceInfo.ScreenWidth > isTable ? 64 : 55 },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = useLargePinSizes ? 64 : 55 },
                     new Setter { Property = Button.BorderRadiusProperty, Value = 3 },
-                    new Setter { Property = Button.FontSizeProperty, Value = deviceInfo.ScreenWidth > isTable ? 40 : 35 },
+                    new Setter { Property = Button.FontSizeProperty, Value = useLargePinSizes ? 40 : 35 },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#006FCF") },
                     new Setter { Property = Button.TextColorProperty, Value = Color.White },
                 }
@@ -194,7 +198,7 @@
                 BaseResourceKey = PinPadStyle,
                 Setters =
                 {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = deviceInfo.ScreenWidth > isTable ? 64 : 55 },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = useLargePinSizes ? 64 : 55 },
                 }
             });
 
